The device names exist at three lengths: full, short (some devices with an extra _J form) and super-short. All of these texts are private, and nothing connects a full name to its shorter forms. Code outside ZBUSBase can therefore never show a compact device label. Inside the class, every part that needs one has to pair the sets again by hand. That pairing is easy to get wrong where constant names do not line up, as with the short E-panel texts.

Wanted: given a full device name, get its short label, its _J label or its super-short label. Text that is not a full device name should give the unknown label of that length.

Right now this part of ZBUSBase holds only constants. The header says so directly: "There are no methods or mutable state here". The device names come in three sets with no access modifier, so they are private to ZBUSBase. The full names are at least reachable, because another part of the class returns them and switches on them. The short and super-short texts are declared next to them, and the comments explain how the sets line up. The super-short set "uses the same suffixes in the same order, so the two sets can be paired entry by entry". Nothing turns that pairing into something a program can use. Outside code has no way to reach the shorter texts at all. Any part of the class that wants them probably has to write its own switch over the full names.

The weak spots are spelled out in the existing comments. The short E-panel text is declared as SDEVSTR_PHE_EE_PANEL and its _J text as SDEVSTR_PHE_T_PANEL_J, so pairing by suffix finds neither. Only some devices have a _J text. The two adapter short texts start with a space. Each hand-written mapping has to get all of this right again, and a mistake would show up only as a wrong label on screen.

I want one place in the class that records the pairing, and a small public way to ask for a shorter form of a full name. A table serves better than a switch here. The pairing is the data, and a table with one row per device keeps the four forms of a device on one line. A reviewer can check a row against the declarations above without reading control flow.

I pick a rectangular string array with four columns: full name, plain short text, _J short text and super-short text. Named integer constants index the columns, in the file's upper-case style. The rows follow the order of the full set, so comparing the table with the declarations is a linear read. For a device that has no _J text, the _J column repeats the plain short text. A caller who asks for the _J form of such a device then gets a sensible label, never an empty slot. I also considered a separate nullable column with fallback logic in the method. That moves the rule out of the data and buys nothing.

There are two public static methods, GetShortDeviceTextByFullName and GetSuperShortDeviceTextByFullName. The short one takes a bool that chooses the _J column. Both go through one private row search that compares the full-name column with ordinary string equality, so the match is exact and case-sensitive. I give the public methods deliberately long names. The class is partial, and its other parts may already use shorter names such as GetShortDeviceName, so a long name makes a clash unlikely.

I also looked at the opposite direction, from a shown label back to a device. The comments warn against it. The MODBUS adapter and the plain adapter share "Адаптер" at super-short length. The full names are the only set whose comments promise nothing about equal entries, and another part of the class already hands them out. So the lookup goes only from full to shorter, which is also the direction a display needs. No two full names may be equal, because the search stops at the first matching row. I check this against the declarations, and a test should pin it.

When the text is not a full device name, the methods return the unknown text of the requested length: SDEVSTR_UNKNOWN for short and SADEVSTR_UNKNOWN for super-short. The other choices were null or an exception. The class already has an unknown label at each length, and callers want a label to display, so returning that label is consistent. Null input matches no row under string equality, so it also gives the unknown label and needs no special case. DEVSTR_UNKNOWN has a row of its own and gives the same result as a miss. That is intended.

Some examples, with the values as declared. SDEVSTR_PH_PANEL is "АППКП", a short text. Passed to GetShortDeviceTextByFullName, it matches no full name, so the result is SDEVSTR_UNKNOWN, "Неизвестное устройство". The super-short method returns "-". DEVSTR_UNKNOWN, "Неизвестное устройство", gives the same two results through its own row. For DEVSTR_MODBUS_ADAPTER the short method returns " MODBUS" with its leading space, whether or not _J is asked for, and the super-short method returns "Адаптер". For DEVSTR_MODBUSMB_ADAPTER the short result is " MB-A" and the super-short result is "MB-A". Today none of these can be obtained outside the class, and inside it they come only from hand-written pairing.

The E-panel row is the case I most want to get right. The full PHE_E_PANEL name maps to SDEVSTR_PHE_EE_PANEL as plain short text, SDEVSTR_PHE_T_PANEL_J as _J text and SADEVSTR_PHE_E_PANEL as super-short text. The names of those three constants disagree, but the values belong to the same device. A test should ask for all three forms of that row and compare them with the declared values.

Returned texts are never trimmed or normalised. The comments on the adapter short texts warn that trimming changes results. Returning them as declared keeps the lookup in line with the constants a caller would otherwise use, so a concatenation gives the same label as before.

Several comments become false or incomplete once the lookup exists, and I have to fix them. The header says there are no methods and that private texts can be read only from inside ZBUSBase. The header also explains that public constants are compiled into callers. The lookup differs: it reads the table at run time, so a changed short text reaches callers without a rebuild, and the header should say that. The comment on the full set should point to the table instead of implying that pairing is left to the reader. The comments on the short set, the E-panel pair, the adapter short texts, the super-short unknown hyphen and the super-short MODBUS adapter each gain one sentence on how the lookup treats them.

Nothing existing changes. Every constant keeps its name, value and accessibility. The other part of the class still returns ZBUSBase.DEVSTR_ARIADNA and friends and switches on them as case labels, which needs them to stay constants, and they do. The table refers to the constants themselves rather than copying their values, so it cannot drift from them. The new static field is initialised once with the type, and since it is private and read-only and the methods here only read it, nothing changes it afterwards. The header's claim that there is no call order to keep therefore still holds.

The tests should cover: every full name giving its declared short, _J and super-short text; devices without a _J text giving the plain short text in both modes; a short text, a super-short text, null and a full name with an extra trailing space all giving the unknown label of the requested length; and a check that no two rows share a full name.

@@ -2,12 +2,15 @@
  * Holds the bus-protocol constants as compile-time values of the sealed partial ZBUSBase class:
  * numeric limits, and Russian display texts for device names at three lengths, output roles,
  * faults, events, alarms, adapter errors, command names, firmware ranges and operating modes.
- * There are no methods or mutable state here, so there is no call order to keep. The private texts
- * can be read only from declarations of ZBUSBase, including its other partial parts; outside code
- * reads the public ones. A public constant is copied into each calling assembly when that assembly
- * compiles, so changing its value reaches those callers only after they are rebuilt. Several texts
- * are equal, so a shown text cannot always be mapped back to a single constant; the comments below
- * name these cases.
+ * Besides the constants, a private read-only table pairs each full device name with its short, short
+ * _J and super-short texts, and two static methods look a full name up in it. Nothing here changes
+ * after the type is initialised, so there is no call order to keep. The private texts can be read
+ * directly only from declarations of ZBUSBase, including its other partial parts; outside code reads
+ * the public ones and reaches the shorter device texts only through the lookup methods. A public
+ * constant is copied into each calling assembly when that assembly compiles, so changing its value
+ * reaches those callers only after they are rebuilt. The lookup methods read the table at run time,
+ * so their results follow this assembly without rebuilding callers. Several texts are equal, so a
+ * shown text cannot always be mapped back to a single constant; the comments below name these cases.
  */
 using PelreVik;
 
@@ -90,7 +93,11 @@
         /// <summary>
         /// Full device names. These constants and the ones after them have no access modifier, so
         /// they are private to ZBUSBase. The super-short set further down uses the same suffixes in
-        /// the same order, so the two sets can be paired entry by entry. The unknown-device text
+        /// the same order, so the two sets can be paired entry by entry. The device text table after
+        /// the super-short set records that pairing, together with the short and _J texts, one row
+        /// per full name. GetShortDeviceTextByFullName and GetSuperShortDeviceTextByFullName use it
+        /// to turn any full name here into its shorter forms, so no two full names may be equal.
+        /// The unknown-device text
         /// above is equal to the short unknown text and to the unknown-device fault text, but not
         /// to the super-short one.
         /// </summary>
@@ -191,6 +198,8 @@
         /// Short device names. Unlike the full and super-short sets, this set adds a second text
         /// with a _J suffix for several devices. In every such pair the plain text and the _J text
         /// differ, so choosing between them always changes the shown label.
+        /// GetShortDeviceTextByFullName returns the _J text when asked for it and the device has
+        /// one; for a device without a _J text it returns the plain text in both cases.
         /// </summary>
         const string SDEVSTR_PH_PANEL = "АППКП";
         /// <summary>
@@ -209,7 +218,8 @@
         /// <summary>
         /// The E-panel short text is declared as PHE_EE_PANEL, and its _J counterpart as
         /// PHE_T_PANEL_J. The plain and _J names therefore do not share a suffix here, as they do
-        /// for the other pairs.
+        /// for the other pairs. The device text table puts both in the row of the full
+        /// PHE_E_PANEL name, so the lookup does not depend on the names matching.
         /// </summary>
         const string SDEVSTR_PHE_EE_PANEL = "ПТ-Е";
         const string SDEVSTR_PHE_PANEL_J = "АППКУП";
@@ -260,7 +270,7 @@
         /// <summary>
         /// These two adapter texts begin with a space, unlike the other short texts. Concatenation
         /// keeps the space, and trimming or comparing against the super-short "MB-A" changes the
-        /// result.
+        /// result. GetShortDeviceTextByFullName returns them exactly as declared, space included.
         /// </summary>
         const string SDEVSTR_MODBUS_ADAPTER = " MODBUS";
         const string SDEVSTR_MODBUSMB_ADAPTER = " MB-A";
@@ -274,6 +284,8 @@
         /// <summary>
         /// Super-short device names, without _J variants. The unknown text above is a single hyphen
         /// rather than a word, unlike the unknown texts in the full and short sets.
+        /// GetSuperShortDeviceTextByFullName returns this hyphen for the full unknown name and for
+        /// any text that is not a full device name.
         /// </summary>
         const string SADEVSTR_PH_PANEL = "АППКП";
         const string SADEVSTR_PHE_PANEL = "АППКУП";
@@ -309,7 +321,9 @@
         const string SADEVSTR_ZEUS_RELAY_BOARD_4 = "АРБ-4";
         /// <summary>
         /// This text is the same as the plain adapter text two entries below. It also differs from
-        /// the short MODBUS text, which is " MODBUS".
+        /// the short MODBUS text, which is " MODBUS". The device text lookup starts from full
+        /// names, which differ for the two adapters, so it gives this text for both of them; only
+        /// a label shown at this length cannot be traced back to one adapter.
         /// </summary>
         const string SADEVSTR_MODBUS_ADAPTER = "Адаптер";
         /// <summary>
@@ -319,6 +333,93 @@
         const string SADEVSTR_ADAPTER = "Адаптер";
         const string SADEVSTR_MODBUS_FIRE_ALERT = "извещатель";
         const string SADEVSTR_UNITEST_LC = "КШ-Ю";
+
+        // Соответствие полных, коротких и сверхсокращенных строк устройств
+        // Столбцы таблицы DEVICE_TEXTS
+        private const int DEVTEXT_FULL = 0;
+        private const int DEVTEXT_SHORT = 1;
+        private const int DEVTEXT_SHORT_J = 2;
+        private const int DEVTEXT_SUPER_SHORT = 3;
+        /// <summary>
+        /// One row per device, in the order of the full set: full name, plain short text, _J short
+        /// text and super-short text. A device without a _J text repeats its plain short text in
+        /// the _J column. The search stops at the first row whose full name matches.
+        /// </summary>
+        private static readonly string[,] DEVICE_TEXTS = new string[,]
+        {
+            { DEVSTR_UNKNOWN, SDEVSTR_UNKNOWN, SDEVSTR_UNKNOWN, SADEVSTR_UNKNOWN },
+            { DEVSTR_PH_PANEL, SDEVSTR_PH_PANEL, SDEVSTR_PH_PANEL, SADEVSTR_PH_PANEL },
+            { DEVSTR_PHE_PANEL, SDEVSTR_PHE_PANEL, SDEVSTR_PHE_PANEL_J, SADEVSTR_PHE_PANEL },
+            { DEVSTR_PH_C_PANEL, SDEVSTR_PH_C_PANEL, SDEVSTR_PH_C_PANEL, SADEVSTR_PH_C_PANEL },
+            { DEVSTR_PHE_C_PANEL, SDEVSTR_PHE_C_PANEL, SDEVSTR_PHE_C_PANEL_J, SADEVSTR_PHE_C_PANEL },
+            { DEVSTR_PH_E_PANEL, SDEVSTR_PH_E_PANEL, SDEVSTR_PH_E_PANEL, SADEVSTR_PH_E_PANEL },
+            { DEVSTR_PHE_E_PANEL, SDEVSTR_PHE_EE_PANEL, SDEVSTR_PHE_T_PANEL_J, SADEVSTR_PHE_E_PANEL },
+            { DEVSTR_ZEUS_AOB, SDEVSTR_ZEUS_AOB, SDEVSTR_ZEUS_AOB, SADEVSTR_ZEUS_AOB },
+            { DEVSTR_ZEUS_PANEL, SDEVSTR_ZEUS_PANEL, SDEVSTR_ZEUS_PANEL, SADEVSTR_ZEUS_PANEL },
+            { DEVSTR_HOCHIKI_LC, SDEVSTR_HOCHIKI_LC, SDEVSTR_HOCHIKI_LC_J, SADEVSTR_HOCHIKI_LC },
+            { DEVSTR_REMOTE_TABLE, SDEVSTR_REMOTE_TABLE, SDEVSTR_REMOTE_TABLE_J, SADEVSTR_REMOTE_TABLE },
+            { DEVSTR_ARIADNA, SDEVSTR_ARIADNA, SDEVSTR_ARIADNA, SADEVSTR_ARIADNA },
+            { DEVSTR_PH_ROUTER, SDEVSTR_PH_ROUTER, SDEVSTR_PH_ROUTER_J, SADEVSTR_PH_ROUTER },
+            { DEVSTR_PH_E_ROUTER, SDEVSTR_PH_E_ROUTER, SDEVSTR_PH_E_ROUTER_J, SADEVSTR_PH_E_ROUTER },
+            { DEVSTR_PUMP_STATION_6, SDEVSTR_PUMP_STATION_6, SDEVSTR_PUMP_STATION_6, SADEVSTR_PUMP_STATION_6 },
+            { DEVSTR_ZEUS_RELAY_BOARD_8, SDEVSTR_ZEUS_RELAY_BOARD_8, SDEVSTR_ZEUS_RELAY_BOARD_8, SADEVSTR_ZEUS_RELAY_BOARD_8 },
+            { DEVSTR_FEM_GAS, SDEVSTR_FEM_GAS, SDEVSTR_FEM_GAS_J, SADEVSTR_FEM_GAS },
+            { DEVSTR_ZEUS_LC, SDEVSTR_ZEUS_LC, SDEVSTR_ZEUS_LC, SADEVSTR_ZEUS_LC },
+            { DEVSTR_FEM_WATER, SDEVSTR_FEM_WATER, SDEVSTR_FEM_WATER_J, SADEVSTR_FEM_WATER },
+            { DEVSTR_FEM_FOAM, SDEVSTR_FEM_FOAM, SDEVSTR_FEM_FOAM_J, SADEVSTR_FEM_FOAM },
+            { DEVSTR_ZEUS_LOCAL_PANEL, SDEVSTR_ZEUS_LOCAL_PANEL, SDEVSTR_ZEUS_LOCAL_PANEL, SADEVSTR_ZEUS_LOCAL_PANEL },
+            { DEVSTR_PH_PDP8_PANEL, SDEVSTR_PH_PDP8_PANEL, SDEVSTR_PH_PDP8_PANEL, SADEVSTR_PH_PDP8_PANEL },
+            { DEVSTR_FEM_STORY, SDEVSTR_FEM_STORY, SDEVSTR_FEM_STORY, SADEVSTR_FEM_STORY },
+            { DEVSTR_FEM_AUTONOMOUS, SDEVSTR_FEM_AUTONOMOUS, SDEVSTR_FEM_AUTONOMOUS, SADEVSTR_FEM_AUTONOMOUS },
+            { DEVSTR_PUMP_STATION_3, SDEVSTR_PUMP_STATION_3, SDEVSTR_PUMP_STATION_3, SADEVSTR_PUMP_STATION_3 },
+            { DEVSTR_PH_OUTPUT_VOLTAGE, SDEVSTR_PH_OUTPUT_VOLTAGE, SDEVSTR_PH_OUTPUT_VOLTAGE, SADEVSTR_PH_OUTPUT_VOLTAGE },
+            { DEVSTR_PH_OUTPUT_RELAY, SDEVSTR_PH_OUTPUT_RELAY, SDEVSTR_PH_OUTPUT_RELAY, SADEVSTR_PH_OUTPUT_RELAY },
+            { DEVSTR_PH_INPUT, SDEVSTR_PH_INPUT, SDEVSTR_PH_INPUT, SADEVSTR_PH_INPUT },
+            { DEVSTR_ZEUS_RELAY_BOARD_4, SDEVSTR_ZEUS_RELAY_BOARD_4, SDEVSTR_ZEUS_RELAY_BOARD_4, SADEVSTR_ZEUS_RELAY_BOARD_4 },
+            { DEVSTR_MODBUS_ADAPTER, SDEVSTR_MODBUS_ADAPTER, SDEVSTR_MODBUS_ADAPTER, SADEVSTR_MODBUS_ADAPTER },
+            { DEVSTR_MODBUSMB_ADAPTER, SDEVSTR_MODBUSMB_ADAPTER, SDEVSTR_MODBUSMB_ADAPTER, SADEVSTR_MODBUSMB_ADAPTER },
+            { DEVSTR_ADAPTER, SDEVSTR_ADAPTER, SDEVSTR_ADAPTER, SADEVSTR_ADAPTER },
+            { DEVSTR_MODBUS_FIRE_ALERT, SDEVSTR_MODBUS_FIRE_ALERT, SDEVSTR_MODBUS_FIRE_ALERT, SADEVSTR_MODBUS_FIRE_ALERT },
+            { DEVSTR_UNITEST_LC, SDEVSTR_UNITEST_LC, SDEVSTR_UNITEST_LC, SADEVSTR_UNITEST_LC }
+        };
+
+        /// <summary>
+        /// Returns the short text of the device whose full name is fullName. When useJ is true and
+        /// the device has a _J text, that text is returned instead of the plain one. The text is
+        /// returned as declared, leading spaces included. A text that is not exactly one of the
+        /// full device names, including null, gives the short unknown text.
+        /// </summary>
+        public static string GetShortDeviceTextByFullName(string fullName, bool useJ)
+        {
+            int row = FindDeviceTextRow(fullName);
+            if (row < 0)
+                return SDEVSTR_UNKNOWN;
+            return DEVICE_TEXTS[row, useJ ? DEVTEXT_SHORT_J : DEVTEXT_SHORT];
+        }
+
+        /// <summary>
+        /// Returns the super-short text of the device whose full name is fullName. A text that is
+        /// not exactly one of the full device names, including null, gives the super-short unknown
+        /// text, a single hyphen.
+        /// </summary>
+        public static string GetSuperShortDeviceTextByFullName(string fullName)
+        {
+            int row = FindDeviceTextRow(fullName);
+            if (row < 0)
+                return SADEVSTR_UNKNOWN;
+            return DEVICE_TEXTS[row, DEVTEXT_SUPER_SHORT];
+        }
+
+        // Поиск строки таблицы по полному названию устройства (точное совпадение), -1 если нет
+        private static int FindDeviceTextRow(string fullName)
+        {
+            for (int row = 0; row < DEVICE_TEXTS.GetLength(0); row++)
+            {
+                if (DEVICE_TEXTS[row, DEVTEXT_FULL] == fullName)
+                    return row;
+            }
+            return -1;
+        }
 
         // *************** Строки для конфигурирования выходов **************************
         // строки конфигурирования для выходов ЗАВИСИМОГО ПЕРЕЧНЯ
